When mapping a device to a socket fails, the trace says only "Error mapping socket", and a malformed date raises an error that may not say which text was rejected. Make both failures identify the device and date values involved, so support can find the bad input record.

The catch block in MapSocket handles every exception the same way: it traces a PSException with code 10007 and the fixed text "Error mapping socket", then returns null. The original exception goes along as the inner one, but nothing at that level says which device was being mapped or which dates came with it. Since the caller only gets null back, the trace is the main evidence, and in an import of many devices one such entry looks like any other. GetDate has a similar gap: it lets the FormatException from ParseExact through as it is, and whether that message quotes the rejected text depends on the runtime version.

I put the device id and both raw date strings into the traced message, keeping the code and the opening words so a search for either still hits. The raw strings are what I want there, because they are what someone can look up in the source data. GetDate needs its own treatment, since the importer also calls it directly and those failures do not pass through the catch in MapSocket. There I wrap the failure in another FormatException that quotes the text and the expected form. Keeping the same type means any handler for FormatException still works, and the first exception stays available as the inner one.

Building the message must not fail itself. A null device is one of the things that could land in this catch, so reading DeviceId unguarded would turn a traced failure into a thrown one; it prints "(none)" instead. A null date string formats as empty quotes, which is a normal case because the importer passes null for one or both dates.

Take device id "D-17", start "2023-01-05" and a null end. If mapping fails, the trace today reads "Error mapping socket"; afterwards it reads "Error mapping socket. Device: 'D-17', start date: '2023-01-05', end date: ''". Calling GetDate with "2023-01-05" throws FormatException both before and after, but the new message is "Date '2023-01-05' is not a valid yyyyMMdd date". The input "20230105" still parses to 5 January 2023, and blank input still skips parsing. Tests should pin the exception type, its inner exception and the quoted text, plus a null device still being traced under 10007 and giving null.

@@ -83,7 +83,11 @@
             }
             catch (Exception ex)
             {
-                traceManager.TraceError(new PSException(10007, "Error mapping socket", ex));
+                // The device itself may be what is missing, so it is checked before it is read.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Error mapping socket. Device: '{0}', start date: '{1}', end date: '{2}'",
+                    device != null ? device.DeviceId : "(none)", startDateStr, endDateStr);
+                traceManager.TraceError(new PSException(10007, message, ex));
                 return null;
             }
 
@@ -101,7 +105,18 @@
             // Only eight digits in year, month, day order parse. Null or blank input gives
             // DateTime's default value, and any other text throws FormatException.
             if (!string.IsNullOrWhiteSpace(strDate))
-                endDate = DateTime.ParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    endDate = DateTime.ParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as before, but the message always quotes the rejected text.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Date '{0}' is not a valid yyyyMMdd date", strDate), ex);
+                }
+            }
 
             return endDate;
         }
